The check for a missing CustomsCostCorrectMethod (box 43) decides by customs cost in two separate spots of the same loop. One applies only to procedure ЭК and the other to every declaration, and each works on its own copy of the same CustomsCost lookup. Whoever wants to know which costs exempt an item has to combine both by hand, and a future change could easily touch only one. Please bring the exemption rule together so it can be read and changed in one place. Which items are flagged, and what each result contains, must stay exactly the same.

The loop visits every goods item and has to answer one question: does this item need box 43, and if so, is it missing? At present the answer is spread out. The item's CustomsCost is selected twice with the same path, once into customsCost and once into customsCost1. The first thing tested is customsCost1, inside three nested ifs that apply only when codTig2 holds ЭК. Later, inside the test for a missing CustomsCostCorrectMethod, customsCost is tested again with a different set of values.

The two tests overlap in a way that is hard to see. The ЭК branch skips an item when the cost is absent, "0" or "0.00". The later test lets an item off only when the cost is exactly "0.00". So "0.00" is an exemption everywhere, yet it is written out in both places, while "0" and an absent cost count only under ЭК. Working that out means reading a continue in one block against a negated condition in the next, with two variable names that suggest two different values.

The rule itself is short. A cost of "0.00" always exempts the item, and under ЭК an absent cost or "0" does too. I want it stated once, positively, as a yes or no answer. A small private helper, IsExemptByCost, fits: it takes the cost navigator and a flag for the procedure, and the loop then flags an item when the method is missing and the cost does not exempt it.

I could simply drop customsCost1 and leave the nested blocks standing. That removes the duplicate query but not the real difficulty, since the rule would still live in two conditions with opposite polarity. I could also fold everything into one boolean expression inside the loop, but with the null checks and both sets of values it would be long, and there would be no good spot for the comment explaining why "0" and "0.00" are treated differently. A named method gives that comment a home.

The procedure belongs to the declaration and not to the item, and codTig2 is already read once before the loop. The comparison with ЭК can therefore sit right beside it as the isEk flag, with the same null guard the loop has today. A declaration without CustomsProcedure gives false, so its items fall under the general rule, just as they do now when the codTig2 block is passed over.

Two inputs show that the outcome holds. Take an ЭК declaration whose item has cost "0" and no CustomsCostCorrectMethod. Today the first block matches "0" and the loop continues, so there is no result. With the helper, isEk is true and the cost equals "0", so it returns true and the item is not flagged. Now take the same item where the procedure is anything else. Today the ЭК block does nothing, "0" differs from "0.00", and a result is added. With the helper the first condition fails because isEk is false, the final comparison of "0" with "0.00" is false, and the item is flagged as before.

The absent cost deserves the same care, because it flips with the procedure. Under ЭК it exempts the item, and elsewhere it does not: today's condition accepts customsCost == null as a reason to report. The helper's last line starts with customsCost != null, so a null cost outside ЭК yields false and the item is still reported, and Value is never read from a null navigator. When the method element is present, nothing is reported whatever the cost is. That holds too, since adding the result is the only thing the loop does after these tests.

I am leaving the comparison as text. It would be tempting to parse the cost as a number so that "0", "0.0" and "0.00" agree, but that would change which items are flagged: today "0.0" exempts nothing, even under ЭК. That is a question about the rule itself and does not belong in a tidy-up. The comment in the helper says the match is exact so that nobody takes the difference for an oversight.

The fields filled on each ELFunctionResult stay as they are, in the same order, only one nesting level shallower. The class comment at the top describes the exemption in the old two-step shape, so I will reword it to point to the helper. Since the type is handed to SetDataFromFunction, which probably reads the static members by reflection, the helper is private and none of the public names change.

A test should cover the whole table for an item with no method element: cost absent, "0", "0.00" and a positive amount, each under ЭК, under another procedure and with no CustomsProcedure at all. Under ЭК only the positive amount should be flagged. In the other two groups everything except "0.00" should be. One more case with CustomsCostCorrectMethod present should give no result for any of those costs.

@@ -2,9 +2,9 @@
  * Flags goods items of an ESADout_CU declaration that have no CustomsCostCorrectMethod element
  * (box 43). Exec reads the declaration-level CustomsProcedure once and then visits each
  * ESADout_CUGoods node in turn. It adds one result per offending item, with the item number filled
- * into Message. For procedure ЭК, an item whose CustomsCost is absent, "0" or "0.00" is skipped.
- * Otherwise only a cost of exactly "0.00" exempts an item. The static properties describe the
- * rule, and Exec passes its own type to SetDataFromFunction.
+ * into Message. IsExemptByCost decides when the CustomsCost of an item lifts that requirement: a
+ * cost of exactly "0.00" always does, and for procedure ЭК an absent cost or "0" does as well.
+ * The static properties describe the rule, and Exec passes its own type to SetDataFromFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
 			}
 		}
 
+		// Tells whether the CustomsCost of an item exempts it from box 43. customsCost is null when
+		// the item has no such element.
+		private static bool IsExemptByCost(XPathNavigator customsCost, bool isEk)
+		{
+			//если для ЭК декл. таможенная стоимость не указана или = 0, то графу 43(guy:CustomsCostCorrectMethod) проверять не нужно
+			if (isEk && (customsCost == null || customsCost.Value == "0"))
+			{
+				return true;
+			}
+
+			// "0.00" exempts an item under any procedure. The texts are compared exactly, so "0"
+			// exempts only under ЭК, and an absent cost outside ЭК still requires box 43.
+			return customsCost != null && customsCost.Value == "0.00";
+		}
+
 		public static List<ELFunctionResult> Exec(XPathDocument doc)
 		{
 			// When the DT_43_003 switch is off the rule yields null, which is also what a
@@ -83,6 +98,7 @@
             // This is read once for the whole declaration, and its value decides the ЭК exemption
             // for every item.
             XPathNavigator codTig2 = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='CustomsProcedure']");
+            bool isEk = codTig2 != null && codTig2.Value == "ЭК";
 
 			if (nodes != null)
 			{
@@ -91,39 +107,20 @@
 				{
 					XPathNavigator customsCostCorrectMethod = nodes.Current.SelectSingleNode("./*[local-name()='CustomsCostCorrectMethod']");
                     XPathNavigator customsCost = nodes.Current.SelectSingleNode("./*[local-name()='CustomsCost']");
-					XPathNavigator customsCost1 = nodes.Current.SelectSingleNode("./*[local-name()='CustomsCost']");
-                    if (codTig2 != null)
+
+                    if (customsCostCorrectMethod == null && !IsExemptByCost(customsCost, isEk))
                     {
-                        //для ЭК декл.
-                        if (codTig2.Value == "ЭК")
-                        {
-                            //если таможенная стоимость не указана или = 0, то графу 43(guy:CustomsCostCorrectMethod) проверять не нужно
-                            if (customsCost1 == null || customsCost1.Value == "0" || customsCost1.Value == "0.00")
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (customsCostCorrectMethod == null)
-                    {
-                        // An absent cost, or any text other than exactly "0.00", still requires
-                        // box 43. A cost of "0" therefore yields a result here unless the
-                        // procedure is ЭК, where it was already skipped.
-                        if (customsCost == null || customsCost.Value != "0.00")
-                        {
-                            ELFunctionResult elres = new ELFunctionResult();
-                            elres.GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric");
-                            elres.IsListGoodys = ElUtils.IsListGoodys(nodes);
-                            elres.TNVED = ElUtils.GetTNVED(nodes);
-                            elres.SetDataFromFunction(typeof(EDT_G43));
-                            elres.Component = "";
-                            // The format string is the Message property with the item number
-                            // substituted, e.g. item 3 gives "... товар № 3".
-                            elres.Message = String.Format(Message, elres.GoodyNum);
-                            elres.Box = Box.Box22;
-                            res.Add(elres);
-                        }
+                        ELFunctionResult elres = new ELFunctionResult();
+                        elres.GoodyNum = ElUtils.GoodyNum(nodes, "GoodsNumeric");
+                        elres.IsListGoodys = ElUtils.IsListGoodys(nodes);
+                        elres.TNVED = ElUtils.GetTNVED(nodes);
+                        elres.SetDataFromFunction(typeof(EDT_G43));
+                        elres.Component = "";
+                        // The format string is the Message property with the item number
+                        // substituted, e.g. item 3 gives "... товар № 3".
+                        elres.Message = String.Format(Message, elres.GoodyNum);
+                        elres.Box = Box.Box22;
+                        res.Add(elres);
                     }
 				}
 				// An empty list is turned into null, so callers never receive an empty collection.
